A range column segment always takes whatever corner radius is derived for it, and any value assigned to its radius is replaced on the next update. There is no way to keep the rounding modest on an individual segment. Add an optional upper limit, MaxCornerRadius, that each corner respects whenever the radius is recomputed. It should reject negative values, and segments that don't set it must look as they do now.

Both UpdateCornerRadius and Update assign the result of CreateCornerRadius straight to CornerRadius. The property has a public setter, so it looks adjustable, but a value written there survives only until either method runs again. Someone who wants a gentler curve on one segment therefore has no lasting setting to use. What is missing is an input to the derivation, separate from the property that holds its output.

I want that input to be a dependency property called MaxCornerRadius, registered in the same way as the RoundedCornersPosition property beside it. A single double is enough, because the limit concerns how strong the rounding gets, while the choice of corners already belongs to RoundedCornersPosition. The alternative of treating a locally assigned CornerRadius as an override is worse: Update itself writes that property, so a caller's value and a derived value would be hard to tell apart. Coercing CornerRadius is also possible, but it would alter direct assignments too, which nobody needs here.

The limit has to apply in both places that derive the radius, otherwise a segment would change shape depending on which method ran last. I put the clamping in one private helper that both call. I don't make Update call UpdateCornerRadius instead, because that method is virtual and a subclass override would then start running during layout. The radius is still assigned ahead of base.Update, so the base continues to lay out the segment with this pass's values.

The default is positive infinity, so the minimum of any derived corner and the default is the corner itself. The range column series creates its segments with the parameterless constructor, and those segments keep their present rounding. If the derivation yields 20, 20, 0, 0, the present code stores exactly that, and with no limit set the result is the same. With a limit of 6 the stored radius becomes 6, 6, 0, 0: the square corners stay square, since a limit never raises a value. A limit of 0 gives square corners throughout. Negative numbers and NaN make no sense as a limit, so a validation callback refuses them, and WPF throws an ArgumentException when one is assigned. Infinity passes, which the default requires.

Changing the limit only raises a property-change notification, as the neighbouring property does; the new limit takes effect at the next Update or UpdateCornerRadius call. Recomputing immediately is tempting, but the limit may be set on a freshly constructed segment, and CreateCornerRadius probably depends on state the segment gets from its series. A caller who wants the effect at once can call UpdateCornerRadius. Tests should pin down the unlimited default, the 6, 6, 0, 0 case through both methods, the restored 20 after the limit is raised and the radius recomputed, and the rejection of -1 and NaN.

@@ -5,6 +5,7 @@
  * derives corner radius, stroke and thickness before the base lays out the column. A using alias
  * makes RoundedCornersPosition refer to the Obdenix.Runtime.Controls type throughout.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Obdenix.Runtime.Controls;
@@ -48,6 +49,30 @@
             OnPropertyChanged("RoundedCornersPosition");
         }
 
+        public static readonly DependencyProperty MaxCornerRadiusProperty = DependencyProperty.Register("MaxCornerRadius", typeof(double), typeof(ObdenixRangeColumnSegment), new PropertyMetadata(double.PositiveInfinity, OnMaxCornerRadiusPropertyChanged), IsValidMaxCornerRadius);
+        /// <summary>
+        /// Upper limit for each corner of the derived radius; unlimited by default. A new value
+        /// takes effect the next time the corner radius is recomputed.
+        /// </summary>
+        public double MaxCornerRadius
+        {
+            get { return (double)GetValue(MaxCornerRadiusProperty); }
+            set { SetValue(MaxCornerRadiusProperty, value); }
+        }
+        private static bool IsValidMaxCornerRadius(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected along with negative values.
+            return (double)value >= 0.0;
+        }
+        private static void OnMaxCornerRadiusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObdenixRangeColumnSegment)d).OnMaxCornerRadiusChanged((double)e.OldValue, (double)e.NewValue);
+        }
+        protected virtual void OnMaxCornerRadiusChanged(double oldValue, double newValue)
+        {
+            OnPropertyChanged("MaxCornerRadius");
+        }
+
         /// <summary>
         /// Explicit implementations give IObdenixRoundedCornerSegment the base segment's data
         /// coordinates.
@@ -72,14 +97,26 @@
         /// </summary>
         public virtual void UpdateCornerRadius()
         {
-            CornerRadius = this.CreateCornerRadius();
+            CornerRadius = CreateLimitedCornerRadius();
+        }
+
+        private CornerRadius CreateLimitedCornerRadius()
+        {
+            CornerRadius radius = this.CreateCornerRadius();
+            double limit = MaxCornerRadius;
+
+            return new CornerRadius(
+                Math.Min(radius.TopLeft, limit),
+                Math.Min(radius.TopRight, limit),
+                Math.Min(radius.BottomRight, limit),
+                Math.Min(radius.BottomLeft, limit));
         }
 
         public override void Update(IChartTransformer transformer)
         {
             // Set before base.Update so the base lays out the segment with this pass's corner and
             // stroke values.
-            CornerRadius = this.CreateCornerRadius();
+            CornerRadius = CreateLimitedCornerRadius();
             Stroke = this.CreateStroke();
             StrokeThickness = this.CreateStrokeThickness();
 
